Sending a photo is the slowest thing the app asks of the backend, yet none of the calls that carry one can be stopped once started. Someone who leaves the sign-up screen, the profile photo screen or a new post on a poor connection leaves the upload running. We want callers to be able to abandon resident sign-up, instructor sign-up, a profile photo change and a new post while the request is in flight. Code that makes these calls today must keep compiling and send exactly the same request as before.

The calls that take a StreamPart are the ones that can take long on a phone. UpdateProfilePhoto accepts only the image, Post accepts a text and an image, and the resident registration ends with workPlace, buildingChooseReason and apt right after its image. None of them has a parameter through which the caller can say that the result is no longer wanted. Once the returned task exists, the caller can stop awaiting it, but the stream is still read and the bytes still go out.

Refit already has an answer for this. A CancellationToken in a method signature is treated as control over the request and is handed to the underlying HttpClient, so it becomes neither a query value nor a multipart part. The interface is therefore the right place for the feature: only the declaration decides whether a token can reach the request. A wrapper in a repository could race the task against a token, but it would only hide the upload and not end it.

The shortest form would be an optional token at the end of each existing signature. I decide against it because an optional parameter still changes the method. A plain call compiles, but a method group passed to a delegate no longer matches, and an expression tree, such as a mock setup, may not leave optional arguments out. AccountRepository and AuthRepository both receive this interface through their constructors, and tests around them probably set up calls on it. An overload beside each method leaves every present signature as it is.

The price is repetition, most of all in the two registration calls, whose part lists are long. The aliases are the field names the server reads, so a slip in the copy would be a silent fault: the request would go out and a field would be missing on the other side. I keep the order, types and AliasAs values identical and put the token last, so the two forms of a call can be compared directly. Wrapping the parts in a model object would shorten this, but it would change how Refit lays out the multipart body, and that is not a risk worth taking here.

Post needs a little care. Its text parameter has no alias, so the part takes the C# name, and the overload must also call it text. The present method gives both arguments a null default. In the overload the token is required and comes last, and C# does not allow optional parameters before a required one, so text and image lose their defaults there. Either can still be passed as null, which keeps posts with only words or only a picture possible.

Take a post with the text Hello and a photo. Today the call is Post("Hello", photo), and nothing the caller holds can stop it. With the overload it is Post("Hello", photo, token): the same text part and the same Image part go to /Post, and cancelling the token midway ends the request. For words alone, Post("Hello", null, token) works, while Post("Hello") still binds to the existing method. Overload resolution stays unambiguous, because the new form always needs three arguments.

Cancellation surfaces differently from a failure. Registration returns HttpResponseMessage, so a refused sign-up comes back as a status to inspect, whereas a cancelled one ends in an OperationCanceledException, usually the TaskCanceledException that derives from it. HttpClient can raise that same type on a timeout, so a caller that treats the two differently should look at IsCancellationRequested on its own token. This only concerns code that chooses the new overloads.

Cancelling is also not an undo. If the token fires after the server has taken in the whole body, the account or the post may exist even though the client sees a cancelled task. Nothing in this interface can prevent that, so I state it in the comment at the top, next to the note that the token itself is never sent. A sign-up screen that lets people retry should expect that the email may already be taken.

I keep the feature to the four calls that carry a photo. Short calls such as ChangePassword gain little from being abandoned, and giving every method a second form would bury the interface. The only new import is System.Threading. Any hand-written implementation of the interface, such as a fake in a test project, has to gain the four members; whether one exists still has to be checked.

Tests should use a stub message handler and compare the request from each old method with the one from its overload: same verb, same path, same part names and values, and no extra part or query value for the token. A second case should cancel the token while the handler is waiting and expect an OperationCanceledException. For Post, I would also pin a null image and a null text through the overload.

@@ -7,9 +7,13 @@
  * email-exists and building-group calls send no such header. Methods returning HttpResponseMessage
  * hand back the raw response for the caller to check, while typed results are read from the
  * response body and raise Refit's ApiException on a non-success status.
+ * The calls that upload a photo also have an overload that takes a CancellationToken. The token is
+ * never sent to the server; it only ends the request on the client, and cancelling does not undo
+ * work the server has already done.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using BellaTo.Domain.Model.Api;
 using BellaTo.Domain.Model.Domain;
@@ -60,6 +64,30 @@
 			[AliasAs("WorkPlace")] string workPlace,
 			[AliasAs("BuildingChooseReason")] string buildingChooseReason,
 			[AliasAs("Address.Apartment")] string apt);
+
+		/// <summary>
+		/// Sends the same parts as the overload above, but the upload can be cancelled.
+		/// </summary>
+		[Multipart]
+		[Post("/account/register")]
+		Task<HttpResponseMessage> Register(
+			[AliasAs("Role")] Role role,
+			[AliasAs("BuildingId")] string buildingId,
+			[AliasAs("BuildingType")] BuildingTypeEnum buildingType,
+			[AliasAs("Email")] string email,
+			[AliasAs("Password")] string password,
+			[AliasAs("FirstName")] string firstName,
+			[AliasAs("LastName")] string lastName,
+			[AliasAs("PhoneNumber")] string phoneNumber,
+			[AliasAs("Birthday")] string birthday,
+			[AliasAs("MovedIn")] string movedIn,
+			[AliasAs("LeaseExpires")] string leaseExpires,
+			[AliasAs("Gender")] Gender gender,
+			[AliasAs("Image")] StreamPart image,
+			[AliasAs("WorkPlace")] string workPlace,
+			[AliasAs("BuildingChooseReason")] string buildingChooseReason,
+			[AliasAs("Address.Apartment")] string apt,
+			CancellationToken cancellationToken);
 
 		/// <summary>
 		/// Compared with resident signup, this adds Secret, the full set of Address.* parts,
@@ -88,6 +116,32 @@
 			[AliasAs("DistanceFromHome")] string distanceFromHome,
 			[AliasAs("Skills")] string[] skills);
 
+		/// <summary>
+		/// Sends the same parts as the overload above, but the upload can be cancelled.
+		/// </summary>
+		[Multipart]
+		[Post("/Account/instructors/register")]
+		Task<HttpResponseMessage> RegisterInstructor(
+			[AliasAs("Secret")] string secret,
+			[AliasAs("Role")] Role role,
+			[AliasAs("Email")] string email,
+			[AliasAs("Password")] string password,
+			[AliasAs("FirstName")] string firstName,
+			[AliasAs("LastName")] string lastName,
+			[AliasAs("PhoneNumber")] string phoneNumber,
+			[AliasAs("Birthday")] string birthday,
+			[AliasAs("Gender")] Gender gender,
+			[AliasAs("Image")] StreamPart image,
+			[AliasAs("WorkPlace")] string workPlace,
+			[AliasAs("Address.City")] string city,
+			[AliasAs("Address.State")] string state,
+			[AliasAs("Address.ZipCode")] string zipCode,
+			[AliasAs("Address.Apartment")] string apartment,
+			[AliasAs("Address.StreetAddress")] string streetAddress,
+			[AliasAs("DistanceFromHome")] string distanceFromHome,
+			[AliasAs("Skills")] string[] skills,
+			CancellationToken cancellationToken);
+
 		[Post("/Account/password/change")]
 		[Headers("Authorization: Bearer")]
 		Task<HttpResponseMessage> ChangePassword([Body(BodySerializationMethod.Serialized)] ChangePasswordModel changePasswordModel);
@@ -148,6 +202,14 @@
 		Task<ProfileDto> UpdateProfilePhoto([AliasAs("Image")] StreamPart image);
 
 		/// <summary>
+		/// Sends the same part as the overload above, but the upload can be cancelled.
+		/// </summary>
+		[Multipart]
+		[Put("/profile/image")]
+		[Headers("Authorization: Bearer")]
+		Task<ProfileDto> UpdateProfilePhoto([AliasAs("Image")] StreamPart image, CancellationToken cancellationToken);
+
+		/// <summary>
 		/// The dates, paging and building id all go to the query string; if privateStatus or isFull
 		/// is left null, Refit leaves it out of the query.
 		/// </summary>
@@ -303,6 +365,14 @@
 		[Headers("Authorization: Bearer")]
 		[Post("/Post")]
 		Task<PostDto> Post(string text = null, [AliasAs("Image")] StreamPart image = null);
+
+		/// <summary>
+		/// Cancellable form of the overload above; pass null for whichever of text or image is absent.
+		/// </summary>
+		[Multipart]
+		[Headers("Authorization: Bearer")]
+		[Post("/Post")]
+		Task<PostDto> Post(string text, [AliasAs("Image")] StreamPart image, CancellationToken cancellationToken);
 
 		[Headers("Authorization: Bearer")]
 		[Get("/Post/{postId}")]
